An object that tints itself with an item color always snaps to it: the old color is replaced in a single frame. On objects that stay visible while their color changes, that reads as a flicker. We want an inspector option giving the number of seconds a tint takes to reach its new color. Zero must be the default and keep today's behavior. The first color after an object has been disabled should still appear at once, repeated requests for the same color must not hold a change back, and an object disabled midway must end on the requested color.

Today the ChangeColor case gets a color from RealColors, optionally swaps in the current alpha, and assigns the result with a single `color = c`. There is no intermediate state: whatever was on screen is gone by the next rendered frame. That suits an object that has just appeared, but not one that the player is already looking at when its color changes. The need is a gradual version of that one assignment, controlled per object.

I put the duration next to `spawnScale`, as a public field that defaults to 0. The neighbouring setting is already a public float that tunes one action, so this follows the same pattern, and objects that never set it take the immediate path. Builder code that makes these components by naming the fields it wants to set does not have to change either. The return value of the case stays null in both modes.

The alternative the code suggests is another parameter on `SetColor`, beside `changeAlpha`. I decide against it. Callers such as the bucket and the rainbow bomb pass a color and perhaps the alpha choice, and whether a tint looks better gradual is a matter for the object, not for every place that colors it. A new entry in the action enum would be worse, because any code that compares against ChangeColor would probably need to learn about it.

The fade itself is a coroutine that reads the starting color once and interpolates to the target, writing through the same `color` property the present line uses. Every kind of target the header comment lists for ChangeColor therefore gets the behavior without separate cases. For particles the tinted value is the start color, so I expect only particles emitted during the fade to show the in-between shades, which seems right.

Take an object showing pure red, (1, 0, 0, 1), asked for a color whose value is (0, 0, 1, 1). Under the present lines it is blue as soon as the call returns. With a fade time of 0.5 it still shows red when the call returns, (0.5, 0, 0.5, 1) once 0.25 seconds have accumulated, and exactly (0, 0, 1, 1) at the end, because the last write uses the target itself and not an interpolated value. With a fade time of 0 it is blue when the call returns, as now.

Alpha needs more care. With `changeAlpha` false, the present line copies the alpha currently on the object, which is the final alpha of the previous call if there was one and nothing else has changed it since. During a fade that no longer holds. Say an object at alpha 0.4 is fading to a color with alpha 1 and is halfway, at 0.7, when a second call arrives that must keep the alpha. Today the first call would already have set 1, so the second keeps 1. Reading the on-screen value would freeze the object at 0.7 for good. So while a fade runs, the alpha to keep is the alpha of the fade's target, which gives 1 again.

Pooled objects are the next trap. An item that was red in its last use and comes back to be blue should not spend its first half second fading out of a color nobody associates with it. I keep a flag that says whether a color has been given since the object was last disabled, and the first one is applied directly. The cost is that an object placed in a scene with an authored tint also snaps on its very first call. I accept that, since the component cannot tell an authored tint from a stale one.

Inactive objects matter too. Unity refuses to start a coroutine on an inactive game object, and MyParticlePoolItem walks its SetSpriteColor children with inactive ones included, so it probably colors some of them in that state. For an object that is not active and enabled the color is simply assigned, and that call counts as the first color. If the object is then switched on and recolored, it fades from the color it was prepared with, which is what a viewer would expect.

Disabling midway would otherwise leave the object stuck on a blend, because deactivating the game object stops its coroutines. `OnDisable` therefore ends a running fade on its target and then clears the first-color flag. Disabling only the component does not stop a coroutine by itself, so the handler stops it explicitly, and both ways of disabling end in the same state.

Some code may ask for the same color every frame. If each request restarted the fade, the starting point would be reread each time with no time elapsed, and the object would never move off its old color. A request that matches the running target is therefore ignored. A request for a different color stops the old fade and starts a new one from whatever is on screen, so there is no jump when colors change quickly.

Two limits are worth accepting. The fade uses scaled time, so it pauses when the game's time scale is zero, which I think is right for board visuals. It also writes the whole color each frame, so another script animating the alpha of the same object would be overridden while a fade runs; whether any object combines the two has to be checked before the option is turned on there. With the default of 0 neither point arises.

A test should pin the default first: with no fade time, the color equals the requested one right after the call, including on a second call. With a fade time set, the first call should be immediate and the second should pass through a blend and land exactly on its target. Further cases worth having are the alpha-keeping call made mid-fade, the same color requested on every frame, and disabling the object halfway, which must leave it on the final color and make the next color immediate.

@@ -1,12 +1,14 @@
 /*
  * Changes an item's visuals to match an ItemColor, in the way the action field selects.
- * ChangeColor tints a sprite, Image, Text, particle start color or trail. ChangeSprite swaps in
+ * ChangeColor tints a sprite, Image, Text, particle start color or trail, either at once or
+ * gradually over colorFadeTime seconds. ChangeSprite swaps in
  * the sprite listed for the color, and ColoredBody spawns the color's body prefab from the pool
  * under this object. Entries in sprites map a color to a sprite and a prefab. A spawned body is
  * kept until the next ColoredBody call or Despawn returns it, and while it exists, mask
  * interaction calls go to its helper instead of this object's. NonColoredBody matters only to
  * GetSprite.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,11 +57,34 @@
     /// </summary>
     public float spawnScale = 1;
 
+    /// <summary>
+    /// Seconds ChangeColor takes to reach a new color; 0 applies it at once. The first color given
+    /// since this object was last disabled is always applied at once.
+    /// </summary>
+    public float colorFadeTime = 0;
+
+    Coroutine colorFade;
+    Color fadeTarget;
+    bool hasColor;
+
     void Awake()
     {
         // Replaces any inspector value with the helper on this object, or null if there is none.
         defaultMaskAction = GetComponent<MySpriteRendererMaskInterAction>();
         mTrans = transform;
+    }
+
+    void OnDisable()
+    {
+        // A fade cut short ends on its final color instead of staying on a blend.
+        if (colorFade != null)
+        {
+            StopColorFade();
+            color = fadeTarget;
+        }
+
+        // The next use, for example from a pool, must not fade out of the old color.
+        hasColor = false;
     }
 
     Component component
@@ -170,10 +195,11 @@
                 Color c = RealColors.Get(itemColor);
                 // Example: if the current alpha is 0.4, the RGB comes from RealColors and the
                 // alpha stays 0.4.
+                // While a fade runs, the alpha to keep is the one it is heading for.
                 if (!changeAlpha)
-                    c.a = color.a;
-
-                color = c;
+                    c.a = colorFade != null ? fadeTarget.a : color.a;
+
+                ApplyColor(c);
                 return null;
 
             case Action.ChangeSprite:
@@ -215,6 +241,49 @@
             default:
                 return null;
         }
+    }
+
+    /// <summary>
+    /// Assigns the color directly or starts a fade to it from the color now shown.
+    /// </summary>
+    void ApplyColor(Color value)
+    {
+        // Asking again for the color being faded to must not restart the fade.
+        if (colorFade != null && fadeTarget == value) return;
+
+        StopColorFade();
+
+        // Coroutines cannot start on an inactive object, so it gets the color at once.
+        if (colorFadeTime <= 0 || !hasColor || !isActiveAndEnabled)
+        {
+            color = value;
+            hasColor = true;
+            return;
+        }
+
+        fadeTarget = value;
+        colorFade = StartCoroutine(FadeColor(color, value));
+    }
+
+    void StopColorFade()
+    {
+        if (colorFade != null)
+            StopCoroutine(colorFade);
+        colorFade = null;
+    }
+
+    IEnumerator FadeColor(Color from, Color to)
+    {
+        float elapsed = 0;
+        while (elapsed < colorFadeTime)
+        {
+            color = Color.Lerp(from, to, elapsed / colorFadeTime);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        color = to;
+        colorFade = null;
     }
 
     SpriteInfo bodyInfo;
